In the gift pack store, a prestige gift always has a live buy button, even when its prestige cost is more than the player owns. The row shows only the cost, so players must compare it with the total themselves. A prestige gift the player cannot afford should have its buy button disabled and show owned prestige against the cost, for example 120/300. Affordable gifts should look and behave as they do now. Rows and the prestige total should stay in step whenever the panel is refreshed or rebuilt, and an ordinary refresh should not scroll the list.

The prestige branch of the row fill sets the buy button's isEnabled to true unconditionally, then looks up the consumption template only to build the notGoldPrice text. The cost is therefore known while the row is being filled, but it never influences the button. The player's own prestige is read in a different place, in Refresh, and only for the label. Nothing in these lines compares the two numbers, and that is the whole gap.

Take a gift costing 300 and a player with 120 prestige. Today the button is enabled and the price text is the localized prestige label followed by 300. With the new condition, 120 >= 300 is false, so the button is disabled and the text becomes the label followed by 120/300. With exactly 300 prestige the comparison holds, the button stays enabled and the text is the label followed by 300, just as before. The boundary has to be inclusive, because owning exactly the cost is enough to pay it.

To do this I look up the consumption template before setting the button, so that isEnabled is assigned once with its final value. The alternative is to leave it true and turn it off later in the price block, but that briefly enables a button that is about to be disabled, and it splits one decision across two spots. If the template is missing, I treat the cost as 0, which leaves the button enabled as it is today. The price block still runs only when a template exists, so such a row gains no new text.

For the display I choose owned/cost rather than a sentence about missing prestige. A sentence would need a new localized string, and I have no such id to rely on. Two numbers with a slash need no translation and reuse the label that is already fetched through CP_Prestige. The short form is kept for affordable gifts, so their text does not change. The longer text takes more room, so its fit in the notGoldPrice label should be checked with large values.

Once a row depends on the player's prestige, it can go stale. Refresh currently updates only the total at the top of the panel. If prestige rises from 120 to 350 and only Refresh runs, the label would say 350 while the row for the 300 gift stayed disabled at 120/300. So Refresh also has to refill the prestige rows. I go through allGifts and call InitGameObject for entries of the prestige type only, since the other rows do not use this number. GiftContentProvider already calls that same method by index, so the refill takes the usual route.

I do not make Refresh call RefreshPanel instead. RefreshPanel reloads the data and ends with scroll.panel.ResetPosition, so a mere change in prestige would throw the player back to the start of the list. Refilling in place avoids that. It does rely on InitGameObject coping with an index whose row is not currently placed. It probably returns early there, since a dynamic grid does not keep every row alive, but that should be confirmed on a list longer than the view.

The opposite mismatch exists too. GSNetManager calls RefreshPanel when the panel instance exists, and that method rebuilds the rows without touching the total. The rows would then reflect the current prestige while the label still showed the earlier value. I therefore update the label from RefreshPanel as well, through a small shared method, and both the label and the rows read the total from one helper. The helper returns long, so comparing it with the cost does not depend on whether either side is signed.

A test should pin down the three cases around the boundary: one below the cost, exactly the cost, and above it, checking both the button state and the price text. It should also cover a missing consumption template, which must leave the button enabled. For refreshing, it should raise the prestige past a gift's cost, call Refresh, and check that the row becomes buyable while the scroll position holds. It should then change the prestige again, call RefreshPanel, and check that the total at the top matches.

@@ -4,7 +4,8 @@
  * GiftContentProvider forwards the grid's count, fetch, init and release calls back to this panel.
  * InitGameObject fills each pooled row and stores an object[] on its check and buy buttons, which
  * OnClickCheckItem and OnClickBuy read back by position. RefreshPanel rebuilds the list and the
- * grid, while Refresh only updates the player's prestige label.
+ * grid and updates the prestige label, while Refresh updates that label and refills the prestige
+ * rows in place, because their buy button and price text depend on the player's prestige.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -216,21 +217,29 @@
                     return;
                 if (loot2.AllItemIDs.Count <= 0)
                     return;
-                // Prestige gifts always enable buy and hide haveGet. primiPrice and buyPrice stay
-                // 0, so the code below hides both price blocks and the prestige cost shows only in
-                // notGoldPrice.
-                store.GetButton("buy").isEnabled = true;
+                // Prestige gifts enable buy only if the player owns at least the prestige cost, and
+                // always hide haveGet. A missing consumption template counts as cost 0, which
+                // leaves buy enabled. primiPrice and buyPrice stay 0, so the code below hides both
+                // price blocks and the prestige cost shows only in notGoldPrice.
+                ConsumptionTemplate consumpPrestigeTmp = ConfigInstance.Instance().GetConsumption(prestigeTmp.consumptionID);
+                long prestigeCost = 0;
+                if (consumpPrestigeTmp != null)
+                    prestigeCost = consumpPrestigeTmp.GetConsumptionParamByType(EConsumptionParams.CP_Prestige);
+                long ownedPrestige = GetOwnedPrestige();
+                bool hasEnoughPrestige = ownedPrestige >= prestigeCost;
+                store.GetButton("buy").isEnabled = hasEnoughPrestige;
                 store.GetPackedSprite("haveGet").gameObject.SetActive(false);
                 uint itemId2 = loot2.AllItemIDs[0];
                 item = ConfigInstance.Instance().GetItem(itemId2);
                 if (item == null)
                     return;
-                ConsumptionTemplate consumpPrestigeTmp = ConfigInstance.Instance().GetConsumption(prestigeTmp.consumptionID);
                 if (consumpPrestigeTmp != null)
                 {
-                    // Text is the localized prestige label followed by the prestige amount, with
-                    // no separator.
-                    LanguageManager.Instance.SetSpriteText(store.GetSpriteText("notGoldPrice"), LanguageManager.Instance.GetTextById(EConsumptionParams.CP_Prestige.ToString()) + consumpPrestigeTmp.GetConsumptionParamByType(EConsumptionParams.CP_Prestige));
+                    // Text is the localized prestige label followed by the prestige cost, with no
+                    // separator. If the player is short, owned/cost replaces the plain cost.
+                    // Example: owning 120 of 300 shows 120/300.
+                    string prestigeText = hasEnoughPrestige ? prestigeCost.ToString() : ownedPrestige + "/" + prestigeCost;
+                    LanguageManager.Instance.SetSpriteText(store.GetSpriteText("notGoldPrice"), LanguageManager.Instance.GetTextById(EConsumptionParams.CP_Prestige.ToString()) + prestigeText);
                     store.GetSpriteText("notGoldPrice").gameObject.SetActive(true);
                 }
                 LanguageManager.Instance.SetSpriteTextWithStringId(store.GetSpriteText("btnLabel"), "static.exchange");
@@ -386,11 +395,30 @@
         scroll.gridDyn.ResetContentProvider();
         scroll.gridDyn.Reposition(true);
         scroll.panel.ResetPosition();
+        // The rebuilt rows use the current prestige, so the total has to match them.
+        RefreshPrestigeLabel();
     }
     public override void Refresh()
     {
+        RefreshPrestigeLabel();
+        // Only prestige rows depend on the player's prestige. They are refilled in place, so the
+        // list keeps its scroll position.
+        for (int i = 0; i < allGifts.Count; i++)
+        {
+            if (allGifts[i].giftType == (uint)ELiBaoType.ELT_ConfigPrestigeGift)
+                InitGameObject(i);
+        }
+    }
+
+    private void RefreshPrestigeLabel()
+    {
         // Shows the localized prestige label, a colon, and the player's current prestige.
-        LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("prestige"), LanguageManager.Instance.GetTextById(EConsumptionParams.CP_Prestige.ToString()) + ":" + HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_Prestige));
+        LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("prestige"), LanguageManager.Instance.GetTextById(EConsumptionParams.CP_Prestige.ToString()) + ":" + GetOwnedPrestige());
+    }
+
+    private long GetOwnedPrestige()
+    {
+        return (long)HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_Prestige);
     }
 }
 
